When a result dialog closes and its content has no view model of the expected result type, the caller gets an unsaved result that looks just like a user cancelling. Leave a diagnostic warning in that case, naming the types involved, so wiring mistakes can be found. Returned results must stay the same.

On close, the handler casts `content.DataContext` to `IDialogGetResultViewModel<T>` and falls back to `new DialogResult<T>()` when that gives nothing. One expression covers two different situations. A view model with a null `Result` is an ordinary close without saving. A `DataContext` that is null, or that implements the interface for another `T`, is almost certainly a mistake in the calling code. Both end in `IsSave` being false, and nothing records which one happened.

I want the warning at closing time, not when the dialog is first shown. `Attach` runs again on every `DataContextChanged`, so a view model that arrives late is legitimate, and an early warning would be a false alarm. Throwing or faulting the task would change what callers get today, so the fallback stays. I use `Trace` rather than `Debug`, because `Debug` calls are dropped from builds without the DEBUG symbol, and this mistake can just as well surface in a release build. That needs the `System.Diagnostics` import.

Take `T` as `string` and a null `DataContext`. Today the task completes with a fresh `DialogResult<string>` and leaves no trace. Afterwards it completes with the same kind of result, and a warning names the content type, `null` as the context and `System.String` as the expected type. With a matching view model whose `Result` is null, the result is again a fresh one and no warning appears, since that is a normal cancel. A matching view model with a non-null `Result` passes it through untouched and silently.

I write the warning before completing the task, so it is already out when the awaiting code reacts to the unsaved result. `Result` is still read only once. A test should attach a trace listener and pin down one warning each for a null context and for a context of the wrong `T`, none for a matching view model with a null `Result`, and an unsaved result in all three cases.

@@ -6,6 +6,7 @@
  * raises Closed once. ShowGetResult wraps this in a task that completes with the view model's
  * result when Closed fires.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -122,7 +123,21 @@
         // The result is read from the DataContext at the moment of closing; a missing view model
         // or a null Result gives a new DialogResult whose IsSave is false.
         dialog.Closed += (_, _) =>
-            completion.TrySetResult((content.DataContext as IDialogGetResultViewModel<T>)?.Result ?? new DialogResult<T>());
+        {
+            var context = content.DataContext;
+            var vm = context as IDialogGetResultViewModel<T>;
+            if (vm == null)
+            {
+                // To the caller this looks the same as a cancelled dialog, so the mismatch is traced.
+                // A view model with a null Result is a normal cancel and is not reported.
+                Trace.TraceWarning(
+                    "对话框关闭时，内容 {0} 的 DataContext（{1}）不是 IDialogGetResultViewModel<{2}>，返回未保存的结果。",
+                    content.GetType(),
+                    context?.GetType().ToString() ?? "null",
+                    typeof(T));
+            }
+            completion.TrySetResult(vm?.Result ?? new DialogResult<T>());
+        };
         return completion.Task;
     }
 
